A query on an invoice's investment goods returns only part of what the service sends back for each record. The goods identification, start-of-use date and final annual prorate come through. The annual deduction regularisation, the regularisation already made and the delivery identification are dropped, and so is the issuer name carried in the invoice identity. A caller checking a stored record against its own data cannot see those values without a second source. The query result should carry them too, as returned. Submit and cancel replies stay exactly as they are today.

GetAllFactura collects every page of the reply, then builds one RespBienInversion per record. From each record's DatosBienInversion it copies three values: IdentificacionBien, FechaInicioUtilizacion and ProrrataAnualDefinitiva. The comment above those three lines says exactly that. From the record's IDFactura it keeps the issuer's NIF or foreign ID, the series number and the issue date. RespBienInversion has no member for anything else, so the rest of what the service returns is lost at this point.

The goods block in a submission carries more than three values. BienInversion, the input type, also has RegularizacionAnualDeduccion, RegularizacionDeduccionEfectuada and IdentificacionEntrega, and so do the service records built from it. The service probably returns the same block on the query. Anyone who submits a record and then queries it can confirm only half of it. The issuer's identity has the same gap: IDEmisorFactura has a NombreRazon next to its Item, the query filter sets it from RazonSocialEmisorFactura, and the reply's copy is never read.

ProrrataAnualDefinitiva is assigned straight from DatosBienInversion into a string property, with no conversion. So at least that field of the reply's goods type is a string. DatosBienInversion is most likely the same BienDeInversionType that submission fills, with the other amounts as strings as well. That still has to be checked against the service types before building. If it holds, the new RespBienInversion members should be strings too, for the same reason the prorate already is: the query copies values as they arrive and does no parsing. Making the two regularisation amounts doubles, like the input type, would mean choosing a culture and a decimal separator and deciding what to do with a value that fails to parse. It would also clash with the prorate sitting next to them as text.

For the issuer name I use the member name NombreRazonEmisorFactura, the same name BienInversion uses for the same concept, and put it next to NifFactura. I considered reusing RazonSocialEmisorFactura from the query input type. But RespBienInversion is a reply line, and it already pairs its naming with BienInversion for the goods fields. Matching that type reads more consistently.

I leave the submit and cancel reply loops alone. Their reply lines are built from a different type, RespuestaBienType, and the lines they fill are listed in the RespBienInversion summary. Filling the new members there would mean guessing what those replies carry. It is also outside the task. Those lines keep their current output, and the new members stay null there, like the goods fields already do.

The RespBienInversion summary currently says the query fills "the goods fields". That becomes too vague once the class has six goods members. I rewrite it to name the issuer name and all six goods fields as query-only, and to keep the note that the query leaves the error fields null and EstadoRespuesta at 0. Each new member gets a short comment saying it is set only by the query and copied as returned. The comment above the goods copy in GetAllFactura lists three values, so I widen it to cover all six.

As an example, take a query whose single record has IdentificacionBien "NAVE-1", FechaInicioUtilizacion "01-03-2026", ProrrataAnualDefinitiva "80.00", RegularizacionAnualDeduccion "120.50", RegularizacionDeduccionEfectuada "0.00", IdentificacionEntrega empty, and issuer name "ACME SL" in IDEmisorFactura.NombreRazon. Today the caller gets a line with the first three goods values and nothing else of the goods. Afterwards the same line also has RegularizacionAnualDeduccion "120.50", RegularizacionDeduccionEfectuada "0.00", IdentificacionEntrega as the service sent it, and NombreRazonEmisorFactura "ACME SL". A foreign issuer whose reply carries "DE-BI-1" as the other ID still gives NifFactura "DE-BI-1" and PaisEmisorFactura "". The name is read from IDEmisorFactura itself, not from its Item, so it comes through whether Item is a NIF or an IDOtroType.

On edge cases: if the service omits any of these values, the property stays null, the same as an omitted prorate today. I add no null check on DatosBienInversion. The existing lines already read it without one, and the surrounding comments document that a record missing DatosPresentacion or EstadoFactura makes the whole query throw. Guarding only the new reads would be inconsistent, and it is a separate concern. Paging is not affected, because records are gathered before conversion, so the new values appear on every page's records in the order received.

Compatibility: the change only adds data members to a reply contract. Serialised output gains keys and loses none. Existing callers read NifFactura, Fechafactura, IdentificacionBien, FechaInicioUtilizacion, ProrrataAnualDefinitiva, EstadoRegistro and Fechapresentacion from query lines, and CodError and EstadoRespuesta from submit and cancel lines. All of those keep their values. No request sent to the service changes, so nothing the server depends on moves.

A test should query a record submitted with non-zero RegularizacionAnualDeduccion and RegularizacionDeduccionEfectuada and a set IdentificacionEntrega. It should assert that the three come back as the service formats them, in the same way the prorate is asserted as "80.00". It should also check the issuer name for both a Spanish and a foreign issuer. A submit-reply assertion that the new members are null would pin down that the other operations keep their current lines.

@@ -133,9 +133,12 @@
 
     /// <summary>
     /// One reply line. Submit and cancel fill CodError, Error, EstadoRespuesta, Fechafactura,
-    /// NifFactura and NumSerieFacturaEmisor. The query fills EstadoRegistro, PaisEmisorFactura, the
-    /// timestamps, FacturaModificada and the goods fields instead, so its lines leave the error
-    /// fields null and EstadoRespuesta at 0.
+    /// NifFactura and NumSerieFacturaEmisor. The query fills EstadoRegistro, PaisEmisorFactura,
+    /// NombreRazonEmisorFactura, the timestamps, FacturaModificada and the goods fields
+    /// (IdentificacionBien, FechaInicioUtilizacion, ProrrataAnualDefinitiva,
+    /// RegularizacionAnualDeduccion, RegularizacionDeduccionEfectuada and IdentificacionEntrega)
+    /// instead, so its lines leave the error fields null and EstadoRespuesta at 0, and submit and
+    /// cancel lines leave the issuer name and goods fields null.
     /// </summary>
     [DataContract]
     public class RespBienInversion
@@ -146,6 +149,13 @@
         /// </summary>
         [DataMember(Name = "NifFactura")]
         public string NifFactura { get; set; }
+
+        /// <summary>
+        /// Set only by the query, from the issuer name in the reply's invoice identity, whether the
+        /// issuer came back as a NIF or as a foreign ID. Null when the reply carries no name.
+        /// </summary>
+        [DataMember(Name = "NombreRazonEmisorFactura")]
+        public string NombreRazonEmisorFactura { get; set; }
 
         /// <summary>
         /// Set only by the query: "ES" when the issuer came back as a NIF, an empty string
@@ -197,6 +207,26 @@
         /// </summary>
         [DataMember(Name = "ProrrataAnualDefinitiva")]
         public string ProrrataAnualDefinitiva { get; set; }
+
+        /// <summary>
+        /// Set only by the query. A string, like ProrrataAnualDefinitiva, because the reply's value
+        /// is copied across without conversion.
+        /// </summary>
+        [DataMember(Name = "RegularizacionAnualDeduccion")]
+        public string RegularizacionAnualDeduccion { get; set; }
+
+        /// <summary>
+        /// Set only by the query. A string, like ProrrataAnualDefinitiva, because the reply's value
+        /// is copied across without conversion.
+        /// </summary>
+        [DataMember(Name = "RegularizacionDeduccionEfectuada")]
+        public string RegularizacionDeduccionEfectuada { get; set; }
+
+        /// <summary>
+        /// Set only by the query, copied as the reply gives it.
+        /// </summary>
+        [DataMember(Name = "IdentificacionEntrega")]
+        public string IdentificacionEntrega { get; set; }
     }
 
     /// <summary>
@@ -590,15 +620,22 @@
                             registrorespuesta.PaisEmisorFactura = "ES";
                         }
                         registrorespuesta.NumSerieFacturaEmisor = registro.IDFactura.NumSerieFacturaEmisor;
+                        // The issuer name sits beside the NIF or foreign ID in the identity, so it is
+                        // kept for both kinds of issuer.
+                        registrorespuesta.NombreRazonEmisorFactura = registro.IDFactura.IDEmisorFactura.NombreRazon;
                         // DatosPresentacion and EstadoFactura are read without a null check, so a
                         // reply record missing either one makes the whole query throw.
                         registrorespuesta.Fechapresentacion = registro.DatosPresentacion.TimestampPresentacion;
                         registrorespuesta.FechaUltimamodificacion = registro.EstadoFactura.TimestampUltimaModificacion;
-                        // DatosBienInversion supplies the goods identification, start-of-use date
-                        // and prorate, copied as they arrive.
+                        // DatosBienInversion supplies the goods identification, start-of-use date,
+                        // prorate, both regularisation amounts and the delivery identification,
+                        // copied as they arrive.
                         registrorespuesta.IdentificacionBien = registro.DatosBienInversion.IdentificacionBien;
                         registrorespuesta.FechaInicioUtilizacion = registro.DatosBienInversion.FechaInicioUtilizacion;
                         registrorespuesta.ProrrataAnualDefinitiva = registro.DatosBienInversion.ProrrataAnualDefinitiva;
+                        registrorespuesta.RegularizacionAnualDeduccion = registro.DatosBienInversion.RegularizacionAnualDeduccion;
+                        registrorespuesta.RegularizacionDeduccionEfectuada = registro.DatosBienInversion.RegularizacionDeduccionEfectuada;
+                        registrorespuesta.IdentificacionEntrega = registro.DatosBienInversion.IdentificacionEntrega;
                         // Compares the raw strings, so any difference, even only in format, marks
                         // the invoice as modified.
                         if (registro.DatosPresentacion.TimestampPresentacion == registro.EstadoFactura.TimestampUltimaModificacion)
